In the PertePecuniere wizard, stepwise navigation refuses to leave Etape1 until MontantPrixAchat, Duree and EvenementApresXMois are all above zero. Free navigation applies no such rule: a jump goes straight to EtapeDestination, so a user can land on a later step of a simulation whose basic figures were never entered.

Leaving Etape1 for a later step should need the same three values in both navigation modes, whether the screen opens as next or as previous. A refused move must leave the current step unchanged. Stepwise behaviour, jumps to Etape1 and jumps starting from later steps should stay as they are.

The checker decides whether the screen may open for a given SimulateurPertePecuniere, and when it says yes it also writes the new step into Etape. On a next move it first refuses a null context or a simulator with EstEnErreur set, and then looks at NavigationLibre. With that flag off, it holds the user on Etape1 while MontantPrixAchat, Duree or EvenementApresXMois is zero or below, and otherwise advances by one step up to Etape5. With the flag on, it copies EtapeDestination into Etape and returns true.

The cause of the gap is where the Etape1 conditions sit. They live inside the stepwise branch, so the free branch never reaches them, and the comment there says openly that the field checks are skipped. The previous check has the same free branch: it assigns EtapeDestination and returns true, with nothing to stop that destination from being a later step than the current one.

This matters because the three values are treated as a precondition for everything after Etape1. If a simulation can reach Etape4 with a purchase amount of zero, the later steps probably work from figures that mean nothing. EstEnErreur does block moves in both modes, but I have no basis for assuming it is raised for fields that are simply not filled in yet, and the explicit stepwise conditions suggest that it cannot be relied on for that.

Take a simulator at Etape1 with MontantPrixAchat 0, Duree 24, EvenementApresXMois 6, no error, NavigationLibre true and EtapeDestination set to Etape4. Today the next check sets Etape to Etape4 and returns true. With the rule applied to both modes it returns false and Etape remains Etape1. Put 15000 in MontantPrixAchat and the same jump is accepted, ending on Etape4 exactly as it does now.

The obvious shortcut is to copy the two conditions into the free branch of the next check. I would then need them again in the free branch of the previous check, making three copies of one business rule, and the present gap exists precisely because the rule belongs to one branch only. I prefer a single private method, DeplacerVers, which receives the simulator and the target step, applies the rule, and assigns Etape only when the move is allowed.

The wording of the rule needs care. I could demand complete data for any destination after Etape1, whatever the current step, but that would be stricter than stepwise mode, which tests the fields only when Etape equals Etape1. A user on Etape3 whose amount has since gone back to zero can step on to Etape4 today, and it would be odd for free navigation alone to refuse. So the condition is that the current step is Etape1 and the target is greater than Etape1.

That wording settles the other cases. A free jump from Etape1 to Etape1 is still accepted with empty fields, since nothing is being skipped. A free jump from Etape3 back to Etape1 is accepted too, which is what someone needs in order to correct the figures. With all three values at zero, a jump from Etape3 to Etape5 gives true and Etape5 both before and after, because Etape1 is not the step being left.

Stepwise next moves go through the same method, with Etape plus one as the target. From Etape1 that target lies past Etape1, so the three comparisons apply as they do today; from Etape2 to Etape4 they do not come into play. The test against Etape5 stays ahead of the call, so a next move at Etape5 still falls through to the existing false. For instance, Etape1 with Duree 0 is refused and Etape4 becomes Etape5, the same results as now.

The stepwise side of the previous check I leave alone. It goes back one step unless already at Etape1, so it can never carry someone forward out of Etape1 and the rule has nothing to say there. The free side is different, because EtapeDestination decides the direction, not the name of the method. Routing it through DeplacerVers closes that way round the rule without forbidding forward destinations in general, which would be a separate decision.

I keep the three comparisons in their current form, each against zero with less than or equal, joined by or, in a small method that answers whether Etape1 data is missing. Turning them into greater-than tests joined by and would read slightly more directly, but it could alter the answer for unusual values such as NaN if one of those properties is a floating-point or nullable type. Keeping the form means stepwise mode gives the same verdict for every value.

Nothing about how the checker is plugged in has to move. The wizard's view model provider registers it by type through WithCustomChecker, and the protected methods and overrides keep their signatures. The one thing the wizard will notice is a false where it used to get a true, on a free jump out of an incomplete Etape1. It already has to cope with a refusal in stepwise mode, so it probably handles this one as well, though what the user sees then should be checked. The header and the summaries must also change, since they describe free moves as unconditional jumps.

Tests should pin down the free jump from Etape1 to Etape4 with each of the three fields at zero in turn, for next and for previous, asserting both the false result and that Etape is still Etape1. Beside those I want the accepted cases: the same jump with all values positive, a jump to Etape1 with empty fields, and a jump from Etape3 to Etape5 with empty fields. A few stepwise cases, at Etape1 with and without data and at Etape5, would guard the results that must not change. The checks are protected, so the tests probably need a small derived class to reach them.

@@ -3,7 +3,8 @@
  * the SimulateurPertePecuniere given as context, and each check also sets the simulator's Etape.
  * EstEnErreur is tested before the navigation mode, so an error blocks moves in both stepwise and
  * free navigation. Stepwise moves go one step within Etape1 to Etape5, and free moves jump to
- * EtapeDestination.
+ * EtapeDestination. In both modes Etape1 can only be left for a later step once its own fields
+ * are filled in.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -23,9 +24,10 @@
 
 		 /// <summary>
 		 /// A null context refuses the move, and a context of another type throws
-		 /// InvalidCastException. At Etape1 the move needs MontantPrixAchat, Duree and
-		 /// EvenementApresXMois above zero. From Etape1 to Etape4 the step advances by one, for
-		 /// example Etape4 to Etape5, and at Etape5 the method returns false.
+		 /// InvalidCastException. In both navigation modes, leaving Etape1 for a later step needs
+		 /// MontantPrixAchat, Duree and EvenementApresXMois above zero. Stepwise mode advances by
+		 /// one from Etape1 to Etape4, for example Etape4 to Etape5, and returns false at Etape5;
+		 /// free mode goes to EtapeDestination.
 		 /// </summary>
 		 protected bool CanOpenViewModelAsNextScreen(ref object context)
 		 {
@@ -37,37 +39,27 @@
 			 		return false;
 			if (!simulateur.NavigationLibre)
 				{
-				if (simulateur.Etape == SimulateurPertePecuniere.SimulateurPertePecuniereEtape.Etape1)
-		        {
-		            if (simulateur.MontantPrixAchat <= 0 || simulateur.Duree <= 0)
-		                return false;
-		        }
-		
-			 	if (simulateur.Etape == SimulateurPertePecuniere.SimulateurPertePecuniereEtape.Etape1 && simulateur.EvenementApresXMois <= 0)
-			 		return false;
-			 
 			 	if (simulateur.Etape < SimulateurPertePecuniere.SimulateurPertePecuniereEtape.Etape5)
 			 	{
-			 
-			 		simulateur.Etape = (SimulateurPertePecuniere.SimulateurPertePecuniereEtape)((int)simulateur.Etape + 1);
-			 		return true;
+			 		return DeplacerVers(
+			 			simulateur,
+			 			(SimulateurPertePecuniere.SimulateurPertePecuniereEtape)((int)simulateur.Etape + 1));
 			 	}
 			 
 			 	return false;
 			}
 			else
 			{
-				// Free navigation accepts EtapeDestination without the Etape1 field checks.
-				simulateur.Etape = simulateur.EtapeDestination;
-				
-				return true;
+				// DeplacerVers applies the Etape1 field checks to a free jump too.
+				return DeplacerVers(simulateur, simulateur.EtapeDestination);
 			}
 			
 		 }
 
 		 /// <summary>
 		 /// Stepwise mode goes back one step unless already at Etape1, so Etape3 becomes Etape2;
-		 /// free mode goes to EtapeDestination instead.
+		 /// free mode goes to EtapeDestination instead. That destination may be a later step, so
+		 /// the Etape1 field checks apply to the free jump here as well.
 		 /// </summary>
 		 protected bool CanOpenViewModelAsPreviousScreen(ref object context)
 		 {
@@ -90,8 +82,7 @@
              }
 			else
 			{ 
-				simulateur.Etape = simulateur.EtapeDestination;
-				return true;
+				return DeplacerVers(simulateur, simulateur.EtapeDestination);
 			}
 		 }
 
@@ -108,5 +99,34 @@
 		 {
 		 	return CanOpenViewModelAsPreviousScreen(ref context);
 		 }
+
+		 /// <summary>
+		 /// Puts the simulator on the target step. Returns false and leaves Etape as it is when
+		 /// the move would leave Etape1 for a later step before the Etape1 fields are filled in.
+		 /// Moves that start from a later step, or that target Etape1, are not restricted.
+		 /// </summary>
+		 private static bool DeplacerVers(
+		 	SimulateurPertePecuniere simulateur,
+		 	SimulateurPertePecuniere.SimulateurPertePecuniereEtape cible)
+		 {
+		 	var quitteEtape1 = simulateur.Etape == SimulateurPertePecuniere.SimulateurPertePecuniereEtape.Etape1
+		 		&& cible > SimulateurPertePecuniere.SimulateurPertePecuniereEtape.Etape1;
+		 	if (quitteEtape1 && DonneesEtape1Manquantes(simulateur))
+		 		return false;
+
+		 	simulateur.Etape = cible;
+		 	return true;
+		 }
+
+		 /// <summary>
+		 /// Etape1 is incomplete while MontantPrixAchat, Duree or EvenementApresXMois is zero or
+		 /// below.
+		 /// </summary>
+		 private static bool DonneesEtape1Manquantes(SimulateurPertePecuniere simulateur)
+		 {
+		 	return simulateur.MontantPrixAchat <= 0
+		 		|| simulateur.Duree <= 0
+		 		|| simulateur.EvenementApresXMois <= 0;
+		 }
 	}
 }
